When the old and new values are identical, the step calculation asks for the largest number of steps it ever produces, ten, each of size zero. A value that changes only slightly still gets the minimum of three steps. So a display whose value is unchanged plays the longest animation, and it does nothing during it. Identical inputs, including both zero and equal negative values, should count as the smallest possible change. They should get the minimum step count with a step size of zero, and the method should still report success.

`getStepsAndStepSize` turns the ratio between the smaller and larger magnitude of the two values into a percentage. It stores that in `lower`, then flips it with `lower = 100 - lower`. The step count is that flipped number divided by ten and rounded, with a floor of three. A large relative change therefore means a small ratio, a large flipped value and many steps. A tiny change means a ratio near 100, a flipped value near zero, and the floor of three.

Both same-sign branches have a final `else` with the comment "They are the same." That `else` sets `lower = 0.0`. Zero is the ratio the method otherwise gives for the biggest possible change, such as going from 0 to a positive value. After the flip it becomes 100, so `steps` is 10, the maximum. The branch gets the meaning backwards. Two equal values have a ratio of 100 percent, which should flip to 0 and land on the minimum.

Take old = 40 and new = 40. Today the first branch reaches the `else`, `lower` becomes 0, the flip gives 100, and `steps` is 10 with `stepsize` 0. Compare old = 40 and new = 40.4. There `lower` is about 99.01, the flip gives about 0.99, rounding gives 0, and the floor raises it to 3. The behaviour is backwards. A value that barely moves gets a short effect, and a value that does not move at all gets the longest one, made of ten zero-size steps. Old = -7 and new = -7 go through the negative branch's identical `else` with the same outcome. So do 0 and 0.

The smallest fix would set `lower = 100.0` in both `else` branches. I prefer to deal with equality once, before any ratio is computed, for three reasons. First, equality is not really a sign case, and the same answer should not be written into two branches. Second, handling it up front means the ratio code never has to think about a zero denominator. The only way both-non-negative values can have a zero larger value is when both are zero, and that is exactly the equal case. Third, it makes the intended result explicit in one place: minimum steps, zero step size, `true`.

So, right after `steps` and `stepsize` are initialised, I check `newvalue == oldvalue`. When it holds, the method sets `steps` to the minimum and returns `result` with `stepsize` still 0. With the new lines, 40 and 40 give 3 steps of 0. So do -7 and -7, and 0 and 0. That is the same count a near-equal pair already gets. The check also catches 0.0 against -0.0, which compare equal. Today that pair lands in the first branch with `newvalue >= 0 && oldvalue >= 0` true, reaches the `else`, and also gets 10 steps. NaN never compares equal, so it does not take the early path and behaves as it does now. This change is only about equal values.

With equality gone, the two same-sign branches no longer need their three-way shape. In the non-negative branch, if `newvalue > oldvalue` is false then `oldvalue` must be the larger. It is also strictly above zero, because the values differ and neither is negative. So a plain `if`/`else` computing `oldvalue / newvalue` or `newvalue / oldvalue` is complete and safe. The negative branch works the same way: whichever value is larger, the one closer to zero goes in the numerator, and the denominator is strictly negative. I rewrite the "Numbers are both positive" comment so it states the new assumption, that the values differ. The old "They are the same." branches disappear, so no comment describes a case that can no longer occur.

The early return needs the same floor that the end of the method applies through `if (steps < 3)`. I do not want a second bare 3 that could drift from the first. I introduce a private constant, used by both the early return and the final floor. The floor's behaviour does not change: it is still three. The comment about rounding 25 down to 2 and raising it to 3 stays true as written. The constant is private, so nothing outside the class starts depending on it.

I also extend the method's summary. It already promises a minimum number of steps, and now it also says that equal values count as no change and get that minimum with a step size of zero. Callers, such as the existing test that only asserts the return value is true, keep compiling unchanged. The only observable difference is that equal inputs now report 3 steps instead of 10. The returned bool and `stepsize` are unchanged for those inputs, and every unequal input follows exactly the same arithmetic as before.

Tests should pin down equal positive values, equal negative values, and both zero, each giving 3 steps, a step size of 0 and a true result. A test pairing 0.0 with -0.0 is worth having too. A near-equal pair such as 40 and 40.4 should also give 3, which shows that equal and nearly equal now agree. One case per sign combination for unequal values should keep the counts the current code produces. For example, 0 to 50 still gives 10, and 10 to -10 still gives 7, because the cross-sign formula yields a ratio of 10/30, about 33.3, which flips to about 66.7 and rounds to 7...

@@ -4,6 +4,11 @@
 {
     public class Indicator
     {
+        /// <summary>
+        /// The fewest steps a stepping effect is given, so that it is noticeable.
+        /// </summary>
+        private const int MinimumSteps = 3;
+
         public Indicator()
         {
 
@@ -14,7 +19,8 @@
         /// Returns the steps of a stepping effect between the old value 
         /// and new value. It also returns the step size of adjustment.
         /// There will always be a minimum number of steps so that they
-        /// are noticeable.
+        /// are noticeable. Equal values are treated as no change: they get
+        /// the minimum number of steps and a step size of zero.
         /// </summary>
         public static bool getStepsAndStepSize(double oldvalue, double newvalue, out int steps, out double stepsize)
         {
@@ -23,23 +29,26 @@
             steps = 0;
             stepsize = 0;
 
+            // Equal values have nothing to step through, so they are the smallest
+            // possible change: the minimum number of steps with no adjustment.
+            if (newvalue == oldvalue)
+            {
+                steps = MinimumSteps;
+                return result;
+            }
+
             // Get the lower number.
             double lower = 0.0;
             if (newvalue >= 0 && oldvalue >= 0)
             {
-                // Numbers are both positive
+                // Numbers are both positive and differ, so the larger one is above zero.
                 if (newvalue > oldvalue)
                 {
                     lower = oldvalue / newvalue * 100.0f;
                 }
-                else if (oldvalue > newvalue)
+                else
                 {
                     lower = newvalue / oldvalue * 100.0f;
-                }
-                else
-                {
-                    // They are the same.
-                    lower = 0.0;
                 }
             }
             else if (newvalue < 0 && oldvalue >= 0)
@@ -60,18 +69,14 @@
             }
             else if (newvalue < 0 && oldvalue < 0)
             {
+                // Numbers are both negative and differ.
                 if (newvalue > oldvalue)
                 {
                     lower = newvalue / oldvalue * 100.0f;
                 }
-                else if (oldvalue > newvalue)
+                else
                 {
                     lower = oldvalue / newvalue * 100.0f;
-                }
-                else
-                {
-                    // They are the same.
-                    lower = 0.0;
                 }
             }
 
@@ -82,9 +87,9 @@
             steps = (int)Math.Round(lower / 10, 0);
             // Math.Round rounds halves to even, so 25 gives 2 steps and is raised to 3 here, while
             // 45 gives 4.
-            if (steps < 3)
+            if (steps < MinimumSteps)
             {
-                steps = 3; // Set the minimum steps
+                steps = MinimumSteps; // Set the minimum steps
             }
 
             stepsize = (newvalue - oldvalue) / steps;
